The protocol tests subscribe handlers to the static events of `MessageManage` and `MessageLogic` and never detach them. Those events outlive each test. So a handler from one test keeps running in every later test in the same process.

The worst case is the arrival handler in the two-way framing test. It reads a byte, an int, a long and a string from every message that arrives later, including the login replies that other tests rely on. The test outcome can therefore depend on which tests ran first.

Each test's handlers should stop acting once that test is over, even if an assertion fails partway through.

In `FramesBothWays`, a lambda is added to `MessageManage.event_MessageArrivaled` that calls `m.ReadByte()`, `m.ReadInt32()`, `m.ReadInt64()` and `m.ReadUTf8String(8)` on every message. A second lambda on `event_Socket_Close` increments a local counter. In `LoginSetsTheHeadersAndReconnectsAfterAClose`, a lambda on `MessageLogic.event_LoginGame` stores the player. All three are static events. Nothing ever removes these handlers, so they stay subscribed after the `using` blocks end. Since xUnit runs the methods of one class one after another in the same process, each later test inherits them.

The arrival handler is the dangerous one because it consumes fields. Message reading is probably positional, with one cursor per message. A leftover handler would then move that cursor before or after the game's own handler reads the same message.

Take the login reply that the login test sends: byte 0, int 10001, int 777, then the 36-byte nickname. The stale handler reads 0, then 10001, then a long made of 777 and the first four bytes of the nickname, and then eight more bytes of text. If it runs before the game's handler, the game starts reading from inside the nickname. The failed-login test sends a one-byte payload (7). There the stale handler reads the 7 and then asks for an int that is not there, which probably throws inside the dispatch. Today the close handler only bumps a dead counter and the login handler only writes a dead local. Both are harmless, but they are the same leak.

The natural fix is to unsubscribe with `-=`, but that needs the handler stored in a variable of the event's delegate type. That type is declared elsewhere and is not named anywhere in this file. The lambdas rely on inference from the event. Guessing the type would be fragile.

Instead, each handler checks a flag that the test owns. Once the test ends, the flag turns off and the handler returns without touching the message. The handlers stay attached but inert. That is enough, because only their effects on the message matter.

The flag has to turn off even when an assertion throws. Otherwise one failure would cascade into unrelated tests. A try/finally around each test body would do it, but it would reindent most of both tests. The tests already stack `using` statements, so I add a small disposable to the stack. It is a nested class holding a `volatile bool Live` that `Dispose` clears. The close event can be raised from the socket side rather than the test thread, which is why the counter already uses `Interlocked`, so `volatile` keeps the flag's read honest there too.

Disposal order matters. The innermost `using` is disposed first, so the flag is cleared before the peer closes and before the harness shuts down. Any close event caused by that teardown is already ignored. Inside the test nothing changes. While `Live` is true, every handler does exactly what it does now. The 5-then-7 counts, the decoded strings `9_0 0 1000 0 m0` and `9_6 6 1006 -30000000000 m6`, the close wait, and the `Assert.Same(Desk.Me, loggedIn)` check keep their current meaning.

The guard goes into the two tests that subscribe: the framing test, with its arrival and close handlers, and the login test, with its `event_LoginGame` handler. The refused-connection and failed-login tests subscribe to nothing and need no guard. They benefit as well, because arrivals in them are no longer read by earlier tests' code. Every existing assertion stays as it is.

With this in place, the framing test no longer shifts or exhausts the fields of the later login reply. The failed-login reply of a single byte reaches the game's handler with its cursor at the start.

@@ -73,6 +73,17 @@
         }
     }
 
+    // Handlers on the static message events outlive a test; they check Live and fall silent once it is disposed.
+    sealed class Listening : IDisposable
+    {
+        public volatile bool Live = true;
+
+        public void Dispose()
+        {
+            Live = false;
+        }
+    }
+
     static byte[] Text(string s, int size)
     {
         return Convert.FromHexString(Harness.Hex(s, size));
@@ -94,6 +105,7 @@
     {
         using (Harness h = new Harness(login: false))
         using (Peer peer = new Peer())
+        using (Listening listening = new Listening())
         {
             Assert.True(MessageManage.ConnectServer(Harness.Host, 4001, 1));
             peer.Accept(h);
@@ -104,8 +116,20 @@
 
             List<string> got = new List<string>();
             int closed = 0;
-            MessageManage.event_MessageArrivaled += m => got.Add(m.MessageCmd + "_" + m.MessageSCmd + " " + m.ReadByte() + " " + m.ReadInt32() + " " + m.ReadInt64() + " " + m.ReadUTf8String(8).TrimEnd('\0'));
-            MessageManage.event_Socket_Close += code => Interlocked.Increment(ref closed);
+            MessageManage.event_MessageArrivaled += m =>
+            {
+                if (listening.Live)
+                {
+                    got.Add(m.MessageCmd + "_" + m.MessageSCmd + " " + m.ReadByte() + " " + m.ReadInt32() + " " + m.ReadInt64() + " " + m.ReadUTf8String(8).TrimEnd('\0'));
+                }
+            };
+            MessageManage.event_Socket_Close += code =>
+            {
+                if (listening.Live)
+                {
+                    Interlocked.Increment(ref closed);
+                }
+            };
             for (int i = 0; i < 7; i++)
             {
                 peer.Write(9, (ushort)i, (byte)i, 1000 + i, -5000000000L * i, Text("m" + i, 8));
@@ -146,9 +170,16 @@
     {
         using (Harness h = Start(4001))
         using (Peer peer = new Peer())
+        using (Listening listening = new Listening())
         {
             Player loggedIn = null;
-            MessageLogic.event_LoginGame += (ret, p) => loggedIn = ret == 1 ? p : null;
+            MessageLogic.event_LoginGame += (ret, p) =>
+            {
+                if (listening.Live)
+                {
+                    loggedIn = ret == 1 ? p : null;
+                }
+            };
             peer.Accept(h);
             string request = Harness.Hex(Account, 36) + Harness.Hex("123456", 36) + Hex(BitConverter.GetBytes(GameConfig.GameId));
             Assert.Equal("1_1 0 0 0 " + request, peer.Read(h));
